Every time the player picks an item in the bonus, the game formats the same prize number into text twice and creates a fresh end-of-bonus wait, all in the frame where the big win appears. That is avoidable garbage at a visible moment. Picking a prize value that has already come up should create neither again, with the same texts, timing and EndBonus values as today.

When an item is opened, the code calls ToString on the same entry of premios twice, once for txtPremio and once for showBigWin, and then Fim builds a new WaitForSeconds from tempoFim. None of these objects differs in any useful way from the ones made for the previous bonus with the same prize. The cost is small in itself, but it falls in the frame where the big win display starts, which is where a garbage collection pause would be most noticeable, and it repeats for as long as bonuses keep coming.

The prize is looked up by position in premios, so the tempting cache is an array of texts alongside it. I don't want that: the order of the table changes between bonuses and premios is reachable from outside, so a parallel array could end up showing the text of another prize. Keying the text by the prize value avoids the problem, because 70 always reads "70" wherever it sits in the table. The dictionary holds one entry per distinct prize that has come up, so it stays as small as the table. Formatting every prize ahead of time would also make the pick cheap, but it would build texts for items nobody opens.

The wait can be reused because a WaitForSeconds only carries its duration; the countdown belongs to the coroutine that yields it. tempoFim can change, though, so I keep the duration the stored wait was made with and build another one when the two differ. Fim still asks for the wait when it starts, so tempoFim is read at the same point as now.

Take a prize of 70 with tempoFim at 3. Today each pick makes two separate "70" strings and one three-second wait, and a second bonus that lands on 70 makes all three again. With the change, the first pick makes one "70" and one wait, and the second makes neither. If the second bonus gives 150 instead, only the "150" text is new. If tempoFim goes from 3 to 5 in between, one new wait of five seconds is made and the old one is dropped. The coroutine itself is still allocated on each pick; I leave that, since replacing it would alter how the ending is scheduled.

The Halloween888Caldeirao and Halloween888Morango bonuses derive from this class, so they gain the same without being touched, and the stores are per instance, so their tables don't mix. A test should open the same prize in two consecutive bonuses and check that txtPremio shows the right number both times and that EndBonus still carries the credits plus the prize times moeda. It should also change tempoFim between two bonuses and confirm that the second ending follows the new duration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,10 @@
         private int creditos;
         private int moeda;
         private bool aberto;
+        // o texto de cada valor de premio e a espera do fim, guardados de um bonus para o outro
+        private readonly Dictionary<int, string> textos = new Dictionary<int, string>();
+        private WaitForSeconds esperaFim;
+        private float segundosEspera;
 
         // o nome que EndBonus leva
         protected virtual string nome { get { return "mariachi"; } }
@@ -61,14 +66,39 @@
             aberto = false;
             CancelInvoke("escolheSozinho");
             escolhido = item;
-            txtPremio.text = premios[item].ToString();
-            bigWin.showBigWin(null, premios[item].ToString());
-            StartCoroutine(Fim(premios[item]));
+            int premio = premios[item];
+            string texto = TextoPremio(premio);
+            txtPremio.text = texto;
+            bigWin.showBigWin(null, texto);
+            StartCoroutine(Fim(premio));
+        }
+
+        // o texto so e feito na primeira vez que o valor sai
+        private string TextoPremio(int premio)
+        {
+            string texto;
+            if (!textos.TryGetValue(premio, out texto))
+            {
+                texto = premio.ToString();
+                textos.Add(premio, texto);
+            }
+            return texto;
+        }
+
+        // a mesma espera serve enquanto tempoFim nao muda
+        private WaitForSeconds EsperaFim()
+        {
+            if (esperaFim == null || segundosEspera != tempoFim)
+            {
+                segundosEspera = tempoFim;
+                esperaFim = new WaitForSeconds(tempoFim);
+            }
+            return esperaFim;
         }
 
         IEnumerator Fim(int ganho)
         {
-            yield return new WaitForSeconds(tempoFim);
+            yield return EsperaFim();
             bigWin.gameObject.SetActive(false);
             gameObject.SetActive(false);
             if (EndBonus != null) EndBonus(nome, creditos + ganho * moeda, 1, 0, ganho);
